The flamethrower trigger repeats the same copy-modify-assign steps on the collider's transform several times. Setting the y scale takes three lines every time: in Enlarge, in the timed ease, and in both branches of the end-of-timer snap. The movement check then rebuilds whole Vector3 values just to change one component, and it does this separately in each branch. Tuning the collider's size or offset means editing many near-identical lines and keeping them in step. The component should read as a plain description of what happens to the collider. Timing, the scale values and the positions it produces must stay exactly the same.

Every change this component makes to the collider touches one axis: the y component of `triggerCollider.transform.localScale` or the x component of `triggerCollider.transform.localPosition`. Transform vectors are structs, so the code copies the vector into a local, sets one field and assigns it back. That three-line dance appears in `Enlarge` to reset the height to 0. It appears in `Update` to write `percentChange` while `Time.time < ssh.endTime`, and again in both branches of the `ssh.IsDone()` snap that forces 1 or 0.

The movement section does the same job another way. It builds a new Vector3 from the old x and z plus `newYScale`. In each branch of `movementValue > 0` it builds a fresh Vector3 from `newXPos` and the old y and z. So there are two styles for one operation, and five copies of the scale write.

I want two small private helpers. One sets the collider's y scale to a given value. The other sets its x position. Every write site then calls one of them. `Update` becomes a short list of decisions: which value the scale takes, when the collider turns off, and where the collider sits. The branches become one or two lines each, and the reasoning about timers and movement is no longer buried under vector bookkeeping. Putting the helpers next to the fields keeps them close to `triggerCollider`, which they touch.

Behaviour must not drift. Order inside `Update` matters, because the movement multiplier reads `triggerCollider.transform.localScale.y` after the ease or the snap has already written it. The helper therefore has to write straight to the transform, not defer or cache a value. Calling it in the same spots as today keeps that order.

In the moving branch, the original writes the scale before the position. I keep that order, although the two touch different properties and do not interact. The stationary branch still only moves the collider back to 5.172916 and leaves the scale alone.

Two examples show the results stay the same. First, the hero is still and mid-enlarge, so `ssh.GetPercentage()` probably returns 0.5. Today `Mathf.SmoothStep(0, 1, 0.5)` gives 0.5, that goes into y, and x goes to 5.172916. With the helpers, `SetColliderYScale(0.5)` and `SetColliderXPosition(5.172916f)` leave the same values. Second, the enlarge timer has finished and `fakeVelocity` is non-zero. Today the snap writes y = 1, the movement block turns that into 0.4, and x becomes 3.195. With the helpers, the snap calls `SetColliderYScale(1)`, the moving branch calls `SetColliderYScale(1 * 0.4f)`, and `SetColliderXPosition(3.195f)` follows, giving y 0.4 and x 3.195. The 0.4 does not compound across frames in either version, because the snap rewrites 1 each frame before the multiply.

I also consider replacing the `((FlamethrowerTrigger)this.GetComponent(typeof(FlamethrowerTrigger))).enabled` casts with `this.enabled`. There is probably only one such component per object, since the prefab setup adds exactly one. Still, `GetComponent` returns the first match, and this task is about the collider writes. I leave those lines as they are so the change stays a pure restructuring of transform access. For the same reason I keep the literal positions and the 0.4 factor where they are, and I do not lift them into fields. That would add serialized state that prefabs and inspectors might start depending on.

Nothing a caller can see changes. `Enlarge`, `Shrink`, `Update` and the public fields keep their names and signatures. The prefab code that assigns `triggerCollider` and disables it, and the weapon code that sets `hero` and calls `Enlarge`, keep working. The header comment still holds, because the described behaviour is unchanged. A play-mode test should pin down four results. Right after `Enlarge` the y scale is 0 and the collider is enabled. After 0.58 seconds standing still, y is 1 and x is 5.172916. While moving it is 0.4 and 3.195. After `Shrink` finishes, y is 0 and both the collider and the component are disabled.

@@ -15,6 +15,17 @@
 	public float scaleStart;
 	public Hero hero;
 	
+	void SetColliderYScale(float y) {
+		Vector3 temp = triggerCollider.transform.localScale;
+		temp.y = y;
+		triggerCollider.transform.localScale = temp;
+	}
+	void SetColliderXPosition(float x) {
+		Vector3 temp = triggerCollider.transform.localPosition;
+		temp.x = x;
+		triggerCollider.transform.localPosition = temp;
+	}
+	
 	public virtual void Enlarge() {
 		// The collider restarts at zero height and is re-enabled along with this component.
 		ssh = SmoothStepHelper.CreateWithDuration(0.58f);
@@ -22,9 +33,7 @@
 		isEnlarging = true;
 		
 		((FlamethrowerTrigger)this.GetComponent(typeof(FlamethrowerTrigger))).enabled = true;
-		Vector3 temp = this.triggerCollider.transform.localScale;
-		temp.y = 0;
-		this.triggerCollider.transform.localScale = temp;
+		SetColliderYScale(0);
 		this.triggerCollider.enabled = true;
 	}
 	public virtual void Shrink() {
@@ -47,21 +56,15 @@
 			}else {
 				percentChange = Mathf.SmoothStep(scaleStart, 0, ssh.GetPercentage());
 			}
-			Vector3 temp = triggerCollider.transform.localScale;
-			temp.y = percentChange;
-			triggerCollider.transform.localScale = temp;
+			SetColliderYScale(percentChange);
 		}
 		// When the timer ends, the scale is snapped to exactly 1 or 0.
 		if(ssh.IsDone()) {
 			if(isEnlarging == true) {
-				Vector3 temp = triggerCollider.transform.localScale;
-				temp.y = 1;
-				triggerCollider.transform.localScale = temp;
+				SetColliderYScale(1);
 			}
 			else {
-				Vector3 temp = triggerCollider.transform.localScale;
-				temp.y = 0;
-				triggerCollider.transform.localScale = temp;
+				SetColliderYScale(0);
 				triggerCollider.enabled = false;
 				((FlamethrowerTrigger)this.GetComponent(typeof(FlamethrowerTrigger))).enabled = false;
 			}
@@ -72,14 +75,10 @@
 		float movementValue = (Mathf.Abs(hero.fakeVelocity.x) + Mathf.Abs(hero.fakeVelocity.y));
 		
 		if(movementValue > 0) {
-			float newYScale = triggerCollider.transform.localScale.y * 0.4f;
-			triggerCollider.transform.localScale = new Vector3(triggerCollider.transform.localScale.x, newYScale, triggerCollider.transform.localScale.z);
-			
-			float newXPos = 3.195f;
-			triggerCollider.transform.localPosition = new Vector3(newXPos, triggerCollider.transform.localPosition.y, triggerCollider.transform.localPosition.z);
+			SetColliderYScale(triggerCollider.transform.localScale.y * 0.4f);
+			SetColliderXPosition(3.195f);
 		}else {
-			float newXPos = 5.172916f;
-			triggerCollider.transform.localPosition = new Vector3(newXPos, triggerCollider.transform.localPosition.y, triggerCollider.transform.localPosition.z);
+			SetColliderXPosition(5.172916f);
 		}
 		
 		}
